The small trim that keeps the camera just inside the background edge is fixed in code, so it can't be tuned per scene. Make it adjustable in the inspector, keeping today's framing by default, and have inspector changes to this component refit the camera without a screen resize.

The orthographic size is computed as extents divided by aspectRatio, minus a literal 0.02f, then multiplied by the camera rect width and by 10 when needToRescale is on. That literal decides how far the view sits inside the background edge. A scene whose art needs a tighter crop, or a little space around it, has no way to ask for it. The nearby switches such as needToRescale are already serialized per component, so a serialized float beside them is the natural home for this value. Its initializer is 0.02f, and Unity keeps that for components saved before the field existed, so existing scenes should frame as they do now.

A tunable number is of little use if changing it does nothing visible. LateUpdate only acts when w or h differs from the current screen dimensions, and an inspector change alters neither. I could call the sizing code straight from OnValidate, but Unity can run that callback before Awake, when the camera references are probably still unset. Zeroing w and h there is safer: the existing check in LateUpdate then passes on its next run and the refit takes its usual path. This also makes toggling needToRescale or the render mode take effect, which is wanted. OnValidate is called only in the editor, so player builds are unaffected by it.

Take extents of 4 at the point of the calculation, an aspectRatio of 1.6 and a rect width of 1, with needToRescale off. The present line always gives 2.48. With the field at its default the result is still 2.48; at 0.1 it becomes 2.4, and at -0.1 it becomes 2.6, showing slightly more than the unadjusted fit. With needToRescale on, the first two are 24.8 and 24, because the trim is multiplied along with the rest.

The awkward case is a trim larger than extents divided by aspectRatio. In the same example a trim of 3 gives -0.5, which Mathf.Abs turns into 0.5, and larger trims make the view grow again. I leave Abs alone, since clamping to zero would give an unusable camera, and state the limit in the tooltip. A test should pin the default result, one positive and one negative trim, and that a validated change leads to a refit at an unchanged screen size.

@@ -21,6 +21,11 @@
         [SerializeField]
         private bool needToRescale;
 
+        [Tooltip("How far the view is pulled inside the background edge, before rescaling. " +
+            "Negative values show more than the exact fit. Keep it well below the fitted size.")]
+        [SerializeField]
+        private float edgeTrim = 0.02f;
+
         private int h;
 
         private int w;
@@ -37,6 +42,14 @@
         public void Start()
         {
             this.UpdateSize();
+        }
+
+        // Called by the editor when an inspector value changes, possibly before Awake, so it only
+        // forgets the stored screen size; the next LateUpdate then refits the camera.
+        private void OnValidate()
+        {
+            this.w = 0;
+            this.h = 0;
         }
 
         public void LateUpdate()
@@ -72,7 +85,7 @@
                 extents = extents * uiCamera.orthographicSize * (UiY + scaleY);
                 this.transform.localScale = Vector3.one * (1 + scaleY) * (this.needToRescale ? 10 : 1);
             }
-            float size = (extents / aspectRatio - 0.02f) *
+            float size = (extents / aspectRatio - this.edgeTrim) *
                 this.cachedCamera.rect.width * (this.needToRescale ? 10 : 1);
             // Abs keeps the orthographic size non-negative.
             this.cachedCamera.orthographicSize = Mathf.Abs(size);
